The help text for the optional "Signing Declined", "Document Deleted" and "Signing Timed Out" states says each defaults to "Unsigned". The signer group help text says the waiting, signed and declined signer lists are used only when all three are configured. The configuration class states neither rule: it stores nothing for an empty state and has no way to tell whether the status lists are complete. Every consumer has to re-implement both rules and can get them wrong. The configuration should answer these questions itself, with no change to what is stored or shown in the editor.

The workflow configuration has three optional states: MF_ST_DocuSign_Declined, MF_ST_DocuSign_Deleted and MF_ST_DocuSign_TimedOut. Each is marked Required = false and AllowEmpty = true. Their help text promises a default of "Unsigned", but the class only holds an MFIdentifier that is null when nothing was chosen. The summary above them says so directly: the help text gives Unsigned as the default, but the class stores nothing for an empty choice. The default therefore lives only in whatever code reads the configuration. I know of at least two places that repeat the same ternary, one with `!= null ? .ID :` and one with `?.ID ??`, each falling back to MF_ST_DocuSign_Unsigned.ID.

SignerGroup has the same gap. Its pendingSignersAlias, signedSignersAlias and declinedSignersAlias are each optional. The help text on each says it is used only when the other two are also defined, and the summary says to set all three or none. Nothing in the class expresses the condition "all three are set", so a consumer could easily check only one of them.

My plan is to put both documented rules in the configuration types themselves, as plain methods. WorkflowConfiguration gets GetDeclinedStateID, GetDeletedStateID and GetTimedOutStateID. All three delegate to one private ResolveOptionalStateID. That helper returns the configured state's ID when the identifier is non-null and otherwise returns MF_ST_DocuSign_Unsigned.ID, which is the same null test the existing consumers use. SignerGroup gets TracksSignerStatus, which returns true only when all three status aliases are non-null.

I am using methods rather than read-only properties on purpose. These types are serialized to stored configuration and reflected over by the configuration editor. SignerGroup and Properties use DataMember attributes, and I would rather not depend on exactly which serializer picks up which public properties. A get-only property could end up in the stored JSON or as a field in the editor, and that would change a stored format that saved configurations rely on. Methods are ignored by both, so the stored shape and the editor stay exactly as they are. I also do not want to fill in the optional identifiers with Unsigned at load time. That would make an empty choice look like an explicit one, and the editor would stop showing the field as empty.

Two examples. Suppose Unsigned resolves to ID 101 and Signing Declined is left empty. Today, MF_ST_DocuSign_Declined is null and the configuration itself offers nothing beyond that null. After the change, GetDeclinedStateID() returns 101. If Signing Declined is set to a state with ID 105, it returns 105. For a signer group with pendingSignersAlias and signedSignersAlias set but declinedSignersAlias empty, TracksSignerStatus() returns false. It returns true once the declined alias is also configured.

On edge cases: Unsigned is Required with AllowEmpty = false, so a valid configuration always has it. The fallback reads MF_ST_DocuSign_Unsigned.ID only when the optional state is null. If Unsigned is missing and the optional state is empty, the methods fail the same way the existing inline ternaries do, and I am keeping that behaviour. I am not treating an identifier that is present but unresolved as empty. The current consumers test only for null, and matching them means a consumer that switches to these methods gets identical results.

Nothing that exists today is renamed or removed. The fields keep their names, attributes and defaults, so every existing reader still compiles and behaves as before. Those readers can move to the new methods later. Two comments need updating because they become incomplete. The summary on the optional states should say that the methods below apply the Unsigned default. The summary on the status properties should point to TracksSignerStatus as the "all three" check. No new import is needed, since MFIdentifier comes from MFiles.VAF.Configuration, which is already in use.

A test should check three things. Each of the three state getters should return the Unsigned ID when its identifier is null and the configured ID when it is set. Each getter should read its own field, so a declined state set while deleted is empty gives different answers for the two. TracksSignerStatus should be false for each of the three cases with a single alias missing, false when all three are missing, and true only when all three are present.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Declined, Deleted and Timed Out may be left empty. The help text gives Unsigned as their
-		/// default, but this class stores nothing for an empty choice.
+		/// default. This class stores nothing for an empty choice; GetDeclinedStateID,
+		/// GetDeletedStateID and GetTimedOutStateID below apply the Unsigned default.
 		/// </summary>
 		[MFState(Required = false, AllowEmpty = true)]
 		[DataMember]
@@ -77,6 +78,35 @@
 		[DataMember]
 		[JsonConfEditor(Label = "Signing Timed Out", HelpText = "The \"Signing Timed Out\" state in the workflow. Default is \"Unsigned\"")]
 		public MFIdentifier MF_ST_DocuSign_TimedOut { get; set; }
+
+		/// <summary>
+		/// Returns the "Signing Declined" state ID, or the "Unsigned" state ID when none is set.
+		/// </summary>
+		public int GetDeclinedStateID()
+		{
+			return ResolveOptionalStateID(MF_ST_DocuSign_Declined);
+		}
+
+		/// <summary>
+		/// Returns the "Document Deleted" state ID, or the "Unsigned" state ID when none is set.
+		/// </summary>
+		public int GetDeletedStateID()
+		{
+			return ResolveOptionalStateID(MF_ST_DocuSign_Deleted);
+		}
+
+		/// <summary>
+		/// Returns the "Signing Timed Out" state ID, or the "Unsigned" state ID when none is set.
+		/// </summary>
+		public int GetTimedOutStateID()
+		{
+			return ResolveOptionalStateID(MF_ST_DocuSign_TimedOut);
+		}
+
+		private int ResolveOptionalStateID(MFIdentifier optionalState)
+		{
+			return optionalState != null ? optionalState.ID : MF_ST_DocuSign_Unsigned.ID;
+		}
 		
 		/// <summary>
 		/// Both transitions are required. The help text says the first one starts signing and the
@@ -121,6 +151,7 @@
 			/// <summary>
 			/// The pending, signed and declined properties are each optional. Their help text says
 			/// each is used only when the other two are also configured, so set all three or none.
+			/// TracksSignerStatus reports whether all three are set.
 			/// </summary>
 			[MFPropertyDef(AllowEmpty = true, Datatypes = new MFDataType[] { MFDataType.MFDatatypeLookup, MFDataType.MFDatatypeMultiSelectLookup })]
 			[DataMember]
@@ -136,6 +167,17 @@
 			[DataMember]
 			[JsonConfEditor(Label = "Declined by Signers", IsRequired = false, HelpText = "Property for an automatically generated list of signers who have declined to sign the document. This is only used if \"Signed by Signers\", and \"Waiting for Signers\" property configurations have been defined.")]
 			public MFIdentifier declinedSignersAlias { get; set; }
+
+			/// <summary>
+			/// Returns true only when the pending, signed and declined properties are all
+			/// configured, which is when the help text says they are used.
+			/// </summary>
+			public bool TracksSignerStatus()
+			{
+				return pendingSignersAlias != null
+					&& signedSignersAlias != null
+					&& declinedSignersAlias != null;
+			}
 
 			/// <summary>
 			/// Name and email are required text properties on the signer object. Phone, below, is
